After the user drags the splitter to a new height, the next resize of the screen throws that height away and puts the panel back where it was before the drag. The dragged height should be the one that is kept from then on. A drag that is started and then abandoned should not let a later resize change the height either.

The splitter handlers share one saved height, alturaSplitContainerAnterior, and one flag, moviendoSplitter. When SplitterMoved arrives without the flag, the move is treated as unwanted and the distance goes back to the saved height. The trouble is what a drag saves. customSplitContainer1_SplitterMoving stores the current SplitterDistance, which during a drag is still the distance from before it, and raises the flag. The SplitterMoved that ends the drag is then accepted, but its doc comment describes only display updates and clearing the flag, so the saved height stays at the old value.

Take a panel at 200 that the user drags to 300. Today the saved height is 200 and the drag is accepted. If a resize then shifts the splitter to 330, that move has no flag, so the distance returns to 200 and the user's choice is gone. With the new lines the end of the drag stores 300, and the same resize brings the panel back to 300.

Storing the new distance on every flagged move looks simpler, but it is wrong in two ways. The undo itself runs with the flag raised, so if the container is too small for the saved height, the limited value would overwrite it. Also, a drag that is abandoned raises SplitterMoving without a matching SplitterMoved, which leaves the flag up, so a later resize would be recorded as a choice. I therefore stop using the flag for drags. SplitterMoving remembers the container's Size, and SplitterMoved takes a move as a drag only when code is not moving the splitter and the Size is still the same. A drag does not alter the container's size, while a resize does. The remembered Size is cleared on each SplitterMoved, so it serves for one move only.

That also settles the abandoned drag. With the panel at 200 in an 800 by 600 container, the flag left behind today lets a resize to 800 by 700 move the panel to, say, 230 and stay there. Under the new lines the two sizes differ, the move is not a drag, and the distance returns to 200. The undo branch has a similar leftover: if the unwanted move lands exactly on the saved height, assigning the same value raises no further event and nothing clears the flag. I lower it right after the assignment, which is harmless when the nested event has already done so.

SetAlturaSplitter is called from several parts of this control and keeps its contract, because a move with the flag raised is still accepted and never counts as a drag. The comments on both handlers describe the old scheme and have to change with it. A test should pin down a drag followed by a resize, an abandoned drag followed by a resize, and a resize that lands on the saved height followed by another one. It is also worth checking that a container too small for the saved height regains it on a later resize once there is room.

@@ -26,6 +26,11 @@
 
     bool moviendoSplitter;
     int alturaSplitContainerAnterior;
+
+    /// <summary>
+    /// El tamaño del contenedor durante el arrastre del splitter, o <c>null</c> si no hay arrastre pendiente.
+    /// </summary>
+    private Size? tamanioSplitContainerAlArrastrar;
 
     /// <summary>
     /// Colores originales de la grilla, antes de recibir el foco.
@@ -551,16 +556,24 @@
     }
 
     /// <summary>
-    /// The moviendoSplitter flag separates splitter moves made by code from moves made by the user.
-    /// SetAlturaSplitter and the SplitterMoving handler set it, and a move made with it set updates
-    /// the maximize caption, the pager and the find panel, then clears the flag. A move without the
-    /// flag is undone: the flag is set and the distance goes back to alturaSplitContainerAnterior,
-    /// which raises SplitterMoved again and takes the first branch.
+    /// The moviendoSplitter flag marks splitter moves made by code. A drag by the user is known by
+    /// the container size that SplitterMoving saved. Both kinds update the maximize caption, the
+    /// pager and the find panel, then clear the flag, and a drag also becomes the height to return
+    /// to. Any other move, such as one caused by a resize, is undone: the flag is set and the
+    /// distance goes back to alturaSplitContainerAnterior, which raises SplitterMoved again and
+    /// takes the first branch.
     /// </summary>
     private void customSplitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
     {
-        if (moviendoSplitter)
-        {
+        // A drag never changes the container's size, so a different size means that the drag was
+        // abandoned and this move comes from a resize.
+        var arrastre = !moviendoSplitter && tamanioSplitContainerAlArrastrar == customSplitContainer1.Size;
+        tamanioSplitContainerAlArrastrar = null;
+
+        if (moviendoSplitter || arrastre)
+        {
+            if (arrastre)
+                alturaSplitContainerAnterior = customSplitContainer1.SplitterDistance;
 
             // The grid counts as maximized when the first panel is at or below its minimum size.
             // Only then are the pager and the find panel shown.
@@ -579,17 +592,18 @@
         {
             moviendoSplitter = true;
             customSplitContainer1.SplitterDistance = alturaSplitContainerAnterior;
-        }
-    }
-
-    /// <summary>
-    /// SplitterMoving saves the distance from before the drag and sets the flag, so the
-    /// SplitterMoved that follows is taken as a move made by code and is not undone.
+            // If the distance was already the saved one, no event is raised to clear the flag.
+            moviendoSplitter = false;
+        }
+    }
+
+    /// <summary>
+    /// SplitterMoving saves the container's size, so the SplitterMoved that follows is taken as a
+    /// drag by the user and is not undone.
     /// </summary>
     private void customSplitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
     {
-        alturaSplitContainerAnterior = customSplitContainer1.SplitterDistance;
-        moviendoSplitter = true;
+        tamanioSplitContainerAlArrastrar = customSplitContainer1.Size;
     }
 
     private async void bsiFiltroConKilos_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
